The transfer tests read the status column of the grid only one cell at a time, by row number. Nothing checks how many sites the grid lists. A site shown twice, or an extra row after the expected ones, would go unnoticed. The unreachable site is also not checked again after a second run or after an earlier site fails.

No test covers a site marked inactive in client_transfert. I want the tests to pin the complete list of statuses after each run, and to prove that an inactive site is neither listed nor transferred.

Today `Statut(form, ligne)` returns the `statut_transfert` cell of one row of `dataGridView1`, and every test picks the rows it cares about by index. The first test looks at rows 0 and 1 after the first run but only at row 0 after the second run. The failing-article test looks only at row 0. The three-site test looks at rows 0, 1 and 2.

None of these checks notices a row that should not be there. If the form listed Site 1 twice, or kept a stale row from a previous run, every index-based assertion would still pass. `Lancer` is called twice on the same form in the first test, and the comment about Mono reloading the window on a tray round-trip says `Form1_Load` can run again. That makes a duplicated or leftover row a realistic failure. The tests should catch it.

The cleanest way is a helper that reads the whole status column, in row order, so a test can compare it with an exact array. I call it `Statuts`. It walks `Rows` and skips `IsNewRow`. The grid may keep the blank entry row, and that row is not a site. For each remaining row it uses the same `Convert.ToString` on the same cell as `Statut`. That way the two helpers can never disagree about a cell's text.

I keep `Statut` as it is. The failing tests compare its result with `Assert.Contains`, because the error message carries more text than the part they check. An exact array cannot express that.

Where the expected texts are known exactly, I replace the per-row equality checks with one comparison against the whole array. After the first run of the first test, the expected array is "OK" followed by "Impossible de se connecter au site client Site absent.". Today a grid with those two rows plus a third would pass. With the array comparison it fails and xUnit prints both sequences.

After the second run, the same array is expected again. I also add a check that `ct_dern_transf` for `ct_id = 2` is still NULL. Today only "OK" on row 0 is checked. A second run that lost the unreachable site, or one that dated it, would go unseen.

For the rules test, Habitat is built from the same scripts plus `transfert_regles.sql`. That script probably adds only pricing rows and no site. So the unreachable site should still be the second row, and I compare the whole array there too.

In the failing-article test, the error comes from Site 1, the first row. The point worth pinning is that the unreachable site still follows it and is reported the same way. The first row's text is only known by its fragment, so I keep the `Contains` check on row 0. I then check that there are exactly two statuses and that the second one is the connection message.

In the three-site test the rows are the two SiteKO sites and Site 1. The exact failure messages are again only known by fragment. So I add a length check of 3 next to the existing "OK" on row 2.

The new behaviour to cover is `ct_actif`. The three-site test inserts its extra site with `ct_actif = 'O'` spelled out, which shows the column matters when sites are chosen. No test ever sets it to something else.

The new test sets `ct_actif = 'N'` on `ct_id = 1` and leaves the unreachable site active. Leaving that site active matters. `Lancer` asserts that the worker is busy right after the click. With no active site at all, the run might never start and the test would fail for the wrong reason.

The expected outcome of that test has several parts:
- The grid holds only the connection message, now on row 0.
- Site1 keeps no family. The failing-article test shows a fresh Site1 has none.
- Habitat gets no `client_client_info` row for client 101 with `cci_bc_origine = 40`.
- `ct_dern_transf` stays NULL for both sites.

The form probably filters its site list on `ct_actif = 'O'`, which still has to be checked against `Form1`. If it only skips inactive sites during the loop but still lists them, the array comparison fails and shows exactly that.

`Statuts` builds a `List<string>`, so the file needs `using System.Collections.Generic;`. I add it next to the other usings rather than writing the full name inline. I also extend the header comment so it describes `Statuts` alongside `Statut`, `V`, `N` and `D`.

No existing check is dropped or loosened. Every removed `Assert.Equal` on a single row is covered by the stricter array comparison that replaces it.

@@ -4,9 +4,11 @@
  * transfert_site.sql, then points the configuration at Habitat. Lancer clicks the button and waits
  * for the background worker and the transfert_en_cours flag to settle before any assertion runs.
  * Statut reads the per-site status cell of Form1's grid, and V, N and D read one scalar as an
- * object, a long or a decimal.
+ * object, a long or a decimal. Statuts reads the whole status column, in row order and without
+ * the blank entry row, so a test can pin both how many sites the grid lists and what each reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -51,6 +53,16 @@
             return Convert.ToString(Outils.Controle<DataGridView>(form, "dataGridView1").Rows[ligne].Cells["statut_transfert"].Value);
         }
 
+        static string[] Statuts(Form1 form)
+        {
+            // The blank row kept for new entries is not a site, so it is left out.
+            var statuts = new List<string>();
+            foreach (DataGridViewRow ligne in Outils.Controle<DataGridView>(form, "dataGridView1").Rows)
+                if (!ligne.IsNewRow)
+                    statuts.Add(Convert.ToString(ligne.Cells["statut_transfert"].Value));
+            return statuts.ToArray();
+        }
+
         static object V(string catalogue, string sql) => ServeurSql.Valeur(catalogue, sql);
         static long N(string catalogue, string sql) => Convert.ToInt64(ServeurSql.Valeur(catalogue, sql));
         static decimal D(string catalogue, string sql) => Convert.ToDecimal(ServeurSql.Valeur(catalogue, sql));
@@ -62,10 +74,9 @@
             {
                 Lancer(form);
 
-                // Row 0 is Site 1 and row 1 is the unreachable site; a row that succeeded is not
-                // painted red.
-                Assert.Equal("OK", Statut(form, 0));
-                Assert.Equal("Impossible de se connecter au site client Site absent.", Statut(form, 1));
+                // Row 0 is Site 1 and row 1 is the unreachable site, and the grid lists no other
+                // row; a row that succeeded is not painted red.
+                Assert.Equal(new[] { "OK", "Impossible de se connecter au site client Site absent." }, Statuts(form));
                 Assert.NotEqual(System.Drawing.Color.Red, Outils.Controle<DataGridView>(form, "dataGridView1").Rows[0].DefaultCellStyle.BackColor);
 
                 // Habitat -> site : familles, sous-familles, articles aux prix des remises et majorations, références, stock
@@ -143,7 +154,9 @@
                     "INSERT INTO j_sav_pose (jsp_id, j_date) VALUES (6, '" + dernier.AddMinutes(-3).ToString("yyyyMMdd HH:mm:ss") + "');");
                 Lancer(form);
 
-                Assert.Equal("OK", Statut(form, 0));
+                // The second run lists the same two sites, and the unreachable one still has no date.
+                Assert.Equal(new[] { "OK", "Impossible de se connecter au site client Site absent." }, Statuts(form));
+                Assert.Equal(DBNull.Value, V("Habitat", "SELECT ct_dern_transf FROM client_transfert WHERE ct_id = 2"));
                 // Article 1's journal row, 3 minutes before the last transfer, falls inside the
                 // 5-minute margin and is sent; article 2's row, 6 minutes before, falls outside
                 // it, so 500 keeps its old label.
@@ -170,7 +183,7 @@
             {
                 Lancer(form);
 
-                Assert.Equal("OK", Statut(form, 0));
+                Assert.Equal(new[] { "OK", "Impossible de se connecter au site client Site absent." }, Statuts(form));
                 // référence : prix d'achat remisé, prix de vente majoré
                 var attendus = new[] {
                     ("R11", 75m, 132m),   // sous-famille 'V' 25 % (avant la famille) ; famille 'V' 10 %
@@ -212,6 +225,10 @@
                 // keeps its old label on article 500, and ct_dern_transf stays NULL, so nothing
                 // from the run is kept.
                 Assert.Contains("Aucune référence n'a été trouvée pour l'article Habitat ayant l'ID 4", Statut(form, 0));
+                // Only Site 1 stops: the unreachable site is still listed after it and reported as usual.
+                string[] statuts = Statuts(form);
+                Assert.Equal(2, statuts.Length);
+                Assert.Equal("Impossible de se connecter au site client Site absent.", statuts[1]);
                 Assert.Equal(System.Drawing.Color.Red, Outils.Controle<DataGridView>(form, "dataGridView1").Rows[0].DefaultCellStyle.BackColor);
                 Assert.Equal(0L, N("Site1", "SELECT COUNT(*) FROM famille"));
                 Assert.Equal("Fenetre ancienne", V("Site1", "SELECT art_libelle FROM article WHERE art_id = 500"));
@@ -246,10 +263,29 @@
                 // A failure does not stop the loop: the third row is transferred in full and gets
                 // its date.
                 Assert.Equal("OK", Statut(form, 2));
+                Assert.Equal(3, Statuts(form).Length);
                 Assert.Equal(2L, N("Site1", "SELECT COUNT(*) FROM famille"));
                 Assert.Equal(31L, N("Habitat", "SELECT cci_bc FROM client_client_info WHERE cci_client = 101 AND cci_bc_origine = 40"));
                 Assert.NotEqual(DBNull.Value, V("Habitat", "SELECT ct_dern_transf FROM client_transfert WHERE ct_id = 3"));
             }
         }
+
+        [Fact]
+        public void UnSiteInactif_NEstNiAfficheNiTransfere()
+        {
+            // Site 1 is switched off while the unreachable site stays active, so the run still starts.
+            ServeurSql.Executer("Habitat", "UPDATE client_transfert SET ct_actif = 'N' WHERE ct_id = 1");
+            using (Form1 form = Outils.DemarrerForm1())
+            {
+                Lancer(form);
+
+                // The grid lists only the active site, now on row 0.
+                Assert.Equal(new[] { "Impossible de se connecter au site client Site absent." }, Statuts(form));
+                // Nothing goes down to Site1 nor comes up from it, and neither site gets a date.
+                Assert.Equal(0L, N("Site1", "SELECT COUNT(*) FROM famille"));
+                Assert.Equal(0L, N("Habitat", "SELECT COUNT(*) FROM client_client_info WHERE cci_client = 101 AND cci_bc_origine = 40"));
+                Assert.Equal(0L, N("Habitat", "SELECT COUNT(*) FROM client_transfert WHERE ct_dern_transf IS NOT NULL"));
+            }
+        }
     }
 }
